Opening the user group form with the ID of a group that no longer exists shows a blank form, and confirming it quietly stores a brand new group. The same happens when the group is deleted by someone else while its form is open, whether it is being edited or used as the source of a copy. The form should warn that the update cannot be done, using the existing general update error text, offer no confirm button from then on, and store nothing. Creating a group, and editing or copying one that exists, must work as before.

LoadUserGroup looks up the row for PageOperationID and replaces the userGroup field only when a row is found. When none is found it does nothing at all: the field keeps the unsaved entity it starts with, and no trace is left that the lookup failed. The comment there admits as much, saying the group stays blank and gets none of the defaults. From that point a group that has vanished looks the same as a group that has never been saved.

That matters at the end of ConfirmForm, where an ID of 0 or less sends the entity to InsertOnSubmit. The comment above that test says only a group that was never stored has such an ID, which is not quite the whole story, because the blank stand-in for a deleted group has one too. So an edit of a deleted group turns into an insert. The user believes an existing group was changed, while a different one has been created, and whatever referred to the old ID is probably not attached to it.

Take a group with ID 12 and the designation Warehouse, deleted in another session while its form is open. On confirm today, Any() is false for ID 12, userGroup stays blank with ID 0, the designation check finds no clash because the old row is gone, and the entity is queued for insertion as a second life of Warehouse under a new ID. With the new behaviour the lookup returns null, userGroupMissing becomes true, and ConfirmForm shows the warning and returns before it reaches the designation check. If group 12 still exists, the lookup returns it, the field stays false and the save runs as it does now.

I record the failed lookup in a field rather than testing userGroup.ID in ConfirmForm. An ID of 0 is perfectly right for a new group, so the ID alone cannot tell the two cases apart; only LoadUserGroup knows that an ID was asked for and not found. Throwing from LoadUserGroup is the other candidate, but it runs outside the try block of ConfirmForm, so the user would probably get an error page and lose what was typed, instead of a message on the form.

The lookup itself also has a small gap. It asks Any() and then First(), which are two queries, and a row deleted between them makes First() throw. A single FirstOrDefault with the same condition answers both questions at once, and its null result is exactly the case I need to mark. A deletion after that lookup but before the save remains possible; SubmitChanges should then fail on an edit, and that is a much narrower window which I leave alone.

The warning is needed at two moments: on the first request, when the ID is already stale, and on a confirm postback, when the group has disappeared since the form was opened. Both go through ShowUserGroupMissing, which shows the message, hides the confirm button and relabels cancel as Exit, since repeating the save cannot succeed. Page_Load already uses that Exit label for its cancel button. I reuse the UserGroupUpdateError text instead of inventing a resource key, because a new key would need its translations added elsewhere. The wording is general, but it is true: the update cannot be done.

Inserting must not be touched. The group list opens this window for a new group without any ID in the address, so PageOperationID should have no value there, the other branch runs and userGroupMissing stays false. Copying needs the same protection as editing, because a copy whose source is gone would probably end up without the access options it was meant to take along. Checking the field before anything else in ConfirmForm covers both operations without naming either.

Tests should pin down an edit and a copy opened with an unknown ID: the warning appears, no confirm button is offered. A further case should open an existing group, delete the row, then confirm, and expect the number of stored groups to stay as it was after the deletion. An ordinary insert and an ordinary edit should still save. It is also worth checking that the message panel keeps a message set during Page_Load on a first request, since its own load handling runs after the page's.

@@ -27,6 +27,12 @@
         /// </summary>
         private DorneTia.UserGroup userGroup = new DorneTia.UserGroup();
 
+        /// <summary>
+        /// True when the page was given the ID of a group that is not stored (any more); such a
+        /// group must not be saved, because it would be inserted as a new one.
+        /// </summary>
+        private bool userGroupMissing = false;
+
         public override string PageOptionID => "fileConfigurationUserGroup";
 
         protected override void OnInit(EventArgs e)
@@ -62,6 +68,11 @@
                     wucButtonCancel.Text = Resource.GetString("Exit");
                 }
 
+                if (userGroupMissing)
+                {
+                    ShowUserGroupMissing();
+                }
+
                 // Runs after the type list is filled, so the group's type can be selected in it.
                 BindForm();
             }
@@ -69,17 +80,32 @@
             OverrideFormKeyEscape(Window.GetCloseScript());
         }
 
+        /// <summary>
+        /// Warns that the requested group cannot be updated and leaves only the way out, since
+        /// trying again cannot succeed.
+        /// </summary>
+        private void ShowUserGroupMissing()
+        {
+            wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("UserGroupUpdateError"), false);
+            wucButtonConfirm.Visible = false;
+            wucButtonCancel.Text = Resource.GetString("Exit");
+        }
+
         private void LoadUserGroup()
         {
-            // With an ID that matches no row, the group stays blank and none of the defaults below
-            // are applied, because they are set only when there is no ID.
+            // With an ID that matches no row, the group stays blank and is marked as missing. None
+            // of the defaults below are applied, because they are set only when there is no ID.
             if (PageOperationID.HasValue)
             {
-                IQueryable<DorneTia.UserGroup> userGroups = CompanyDatabase.UserGroups.Where(ug => ug.ID == PageOperationID);
-
-                if (userGroups.Any())
-                {
-                    userGroup = userGroups.First();
+                DorneTia.UserGroup storedUserGroup = CompanyDatabase.UserGroups.FirstOrDefault(ug => ug.ID == PageOperationID);
+
+                if (storedUserGroup != null)
+                {
+                    userGroup = storedUserGroup;
+                }
+                else
+                {
+                    userGroupMissing = true;
                 }
             }
             else
@@ -136,6 +162,13 @@
         {
             try
             {
+                // The group to edit or clone may have been deleted since the form was opened.
+                if (userGroupMissing)
+                {
+                    ShowUserGroupMissing();
+                    return;
+                }
+
                 // Designations are unique; an edited group does not collide with itself.
                 if (CompanyDatabase.UserGroups.Any(ug => ug.Designation == txtDesignation.Text && (PageOperation != ePageOperation.Edit || ug.ID != PageOperationID)))
                 {
@@ -177,8 +210,9 @@
                 userGroup.HourEnd = txtHourEnd.Text;
                 userGroup.DisconnectIfOutOfSchedule = cbDisconnectIfOutOfSchedule.Checked;
 
-                // Only a group that was never stored has an ID of 0 or less; for it InsertOnSubmit
-                // is needed, while a loaded group is saved by SubmitChanges alone.
+                // A missing group was refused above, so an ID of 0 or less means a new group or a
+                // clone; for it InsertOnSubmit is needed, while a loaded group is saved by
+                // SubmitChanges alone.
                 if (userGroup.ID <= 0)
                 {
                     CompanyDatabase.UserGroups.InsertOnSubmit(userGroup);
